The title highlight on an instruction row only ever shows on incomplete rows. When an objective is completed, the row is usually set to complete and then asked to highlight its title and flash its background, so the title highlight is silently swallowed. Designers want an inspector option that lets the highlight play on rows of any status, fading back to whatever colour that status uses. They also want a way to cut a running highlight short, as already exists for the background flash. A highlight a row cannot show should never resume part-way through later.

The text highlight in `Update` runs only while `highlightTextTimer.IsRunning()` and `status == Status.incomplete`. It lerps the title from `highlightTextColour` to `uncompletedColour` along `highlightTextCurve` and snaps to `uncompletedColour` when the timer completes. Every other status is skipped, and the comment above the block says those rows keep the colour `SetText` chose. The restriction is deliberate, but it is baked in. The lerp target is hard-wired to `uncompletedColour`, so simply widening the condition would turn a completed row's title white-ish instead of back to `completedColour`.

The typical objective flow calls `AddEntry` (and so `SetText`) and then `entry.HighlightText()` followed by `entry.FlashBackground(true)`. When that is used for a newly completed objective, the background flash plays, but the title highlight starts a timer that `Update` never acts on. I want an opt-in switch, off by default, so existing rows look exactly as they do now unless a designer ticks it.

To fade back to the right colour, the highlight needs to know the status's resting text colour. `SetText` already decides it in its if/else chain, which sets `text.color` to `completedColour`, `failedColour`, `disabledColour` or `uncompletedColour`. I record `text.color` into a private `restingTextColour` immediately after that chain, instead of duplicating the status-to-colour mapping in `Update`. This keeps a single source of truth: if someone later changes a branch's colour, the highlight follows. `Awake` seeds the field with `uncompletedColour`, which matches the default `status` of `incomplete` (the enum's first value) before `SetText` has ever run.

Eligibility moves into a small private `ShowsTextHighlight()` that returns true when the new `highlightTextOnAnyStatus` bool is set or the status is incomplete. `Update` uses it in its condition, so toggling the option in the inspector at runtime takes effect on the next frame. The lerp and the final snap both target `restingTextColour`. For incomplete rows that is still `uncompletedColour`, so the default behaviour is unchanged.

There is an existing wrinkle. `HighlightText` starts the timer regardless of status. On a complete row the timer runs invisibly. If `SetText` then switches the row back to incomplete before `highlightTextTime` elapses, `Update` suddenly starts lerping from whatever fraction has already passed, showing a half-finished highlight. I close that in two places. `HighlightText` now starts the timer only when the row shows the highlight. `SetText` stops a running timer whenever the new status does not show it. A highlight that is still eligible keeps running. `SetText` resets `text.color` to the resting colour for one frame, and the next `Update` resumes the lerp toward the new resting colour, which matches what incomplete rows already do today. Callers can notice this only in that resume edge case, and the note names it.

The new public `CancelTextHighlight()` mirrors `CancelBackgroundFlash()`. It stops the timer and puts the title back to `restingTextColour`. Setting the colour unconditionally is safe, because `restingTextColour` always equals what `SetText` last applied, so on rows that never showed the highlight it is a no-op.

I considered a per-status highlight colour, or highlighting the icon as well. Both add inspector surface nobody has asked for, and the icon colour is already special-cased by `_iconOverride` for incomplete rows. One bool plus a remembered resting colour is the smallest change that makes the highlight useful on completed rows.

Take a concrete frame with the option on. A row is set to complete, then highlighted, with the curve at 0.5 midway. Today the title stays at `completedColour` the whole time, because the status check fails. With the option on, it shows `Color.Lerp(highlightTextColour, completedColour, 0.5)`, then `completedColour` once the timer completes. With the option off, that same complete row now never starts the timer, and the title stays at `completedColour`, as before.

For an incomplete row with the option either way, the frame at curve value 0.25 gives `Color.Lerp(highlightTextColour, uncompletedColour, 0.25)`, both now and after. `restingTextColour` is `uncompletedColour` there, so nothing visible changes for the existing incomplete-row highlight.

A test should pin down three things. Incomplete rows fade back to `uncompletedColour` with the option off. Complete and failed rows fade back to their own colours with it on. A highlight requested on a complete row with the option off does not appear after `SetText` switches the row back to incomplete within `highlightTextTime`. It should also check that `CancelTextHighlight` mid-fade leaves the title at the resting colour and that later frames leave it there. The comment in `Update` about other statuses becomes false and is rewritten to describe the new rule.

@@ -40,7 +40,11 @@
     public Color highlightTextColour;
     public float highlightTextTime;
     public AnimationCurve highlightTextCurve;
+    [Tooltip("When off, only incomplete rows show the title highlight. When on, rows of every status show it, fading back to the text colour that status uses.")]
+    public bool highlightTextOnAnyStatus = false;
     ManualTimer highlightTextTimer = new ManualTimer();
+    // The text colour SetText chose for the current status; the highlight fades back to it.
+    Color restingTextColour;
 
     public enum Status
     {
@@ -60,6 +64,7 @@
         image = GetComponentInChildren<Image>();
         layouts = GetComponentsInChildren<LayoutMaxSize>();
         canvasGroup = GetComponent<CanvasGroup>();
+        restingTextColour = uncompletedColour;
         if (description != null)
         {
             descriptionPanel = description.transform.parent.gameObject;
@@ -93,7 +98,24 @@
 
     public void HighlightText()
     {
-        highlightTextTimer.SetAndStart(highlightTextTime);
+        // Rows that do not show the highlight never start it, so it cannot appear part-way
+        // through if the row later changes to a status that does.
+        if (ShowsTextHighlight())
+        {
+            highlightTextTimer.SetAndStart(highlightTextTime);
+        }
+    }
+
+    public void CancelTextHighlight()
+    {
+        highlightTextTimer.Stop();
+        text.color = restingTextColour;
+    }
+
+    bool ShowsTextHighlight()
+    {
+        // By default only incomplete rows show the highlight; the option extends it to every status.
+        return highlightTextOnAnyStatus || status == Status.incomplete;
     }
 
     // Update is called once per frame
@@ -110,14 +132,15 @@
             }
         }
 
-        // Rows in any other status keep the text colour chosen by SetText.
-        if (highlightTextTimer.IsRunning() && status == Status.incomplete)
-        {
-            text.color = Color.Lerp(highlightTextColour, uncompletedColour, highlightTextCurve.Evaluate(highlightTextTimer.FractionProgressed()));
+        // The highlight fades back to the colour SetText chose for the status. Rows that do not
+        // show the highlight keep that colour untouched.
+        if (highlightTextTimer.IsRunning() && ShowsTextHighlight())
+        {
+            text.color = Color.Lerp(highlightTextColour, restingTextColour, highlightTextCurve.Evaluate(highlightTextTimer.FractionProgressed()));
             if (highlightTextTimer.Complete)
             {
                 highlightTextTimer.Stop();
-                text.color = uncompletedColour;
+                text.color = restingTextColour;
             }
         }
     }
@@ -157,6 +180,15 @@
             {
                 image.color = completedColour;
             }
+        }
+
+        // The colour just chosen is where a title highlight settles. A highlight still running
+        // keeps going only if the new status shows it; otherwise it is dropped so it cannot
+        // resume part-way through if the row later returns to a status that does.
+        restingTextColour = text.color;
+        if (highlightTextTimer.IsRunning() && !ShowsTextHighlight())
+        {
+            highlightTextTimer.Stop();
         }
 
         // Re-activates a row the panel disabled when it fell outside the used count.
